A list of LdCtrlWritePropType elements can only be extended one element at a time. A caller that needs several has to write its own loop and collect the results to fill them in. Let callers add a given number of elements in one call and get exactly those back in order. Zero should be allowed, and a negative number rejected without touching the list.

The adding method asks AddNewObject for an element under the registered name, casts it to LdCtrlWritePropType and returns it; as its comment says, the element is in the list by then. That suits a single element. Its neighbour NewLdCtrlWriteProp is another single-element call. Someone who needs four write-prop entries must therefore write a loop, keep the four references and decide what a count of zero or minus one means. That belongs in the list class, since it already owns the creation of these elements.

I add AddNewLdCtrlWriteProps, which takes a count and returns an array. It calls the existing AddNewLdCtrlWriteProp once per element instead of going to AddNewObject itself, so the element name and the cast stay in one place and a batch element is made exactly as a single one is. Building on NewLdCtrlWriteProp would be wrong here, because its result still has to be put in the list separately. I also prefer a separate plural name to an overload of the singular method: the return type differs, and any code that looks the method up by name through reflection would find an overload ambiguous. The array matters because the list may already hold elements, and the caller should not have to work out where the new ones start.

With a count of 3, a caller today writes three calls and holds three variables; with the new method it gets an array of length 3 whose entries 0 to 2 are in the order they were added. A count of 0 gives an empty array and never enters the loop, which is reasonable for an element that may be absent. For -1, a handwritten loop of the usual form silently does nothing and hides the mistake. The new method throws ArgumentOutOfRangeException naming count, and does so before the first element is created, so the list is left alone. Without that check the array allocation would still fail, but with an OverflowException that says little about the argument.

The exception type lives in System, so the file gets that import. The existing single-element methods keep their signatures and bodies, so current callers are unaffected. One limit remains: if creating an element fails partway through a batch, the ones already added stay in the list. I leave that as it is, because a handwritten loop behaves the same way and undoing it would need removal support that I would first have to check for in the base class.

A test should start with one element already in the list, add three, and check that the returned array has length 3 and that its entries are the same objects as list positions 1 to 3. It should also check that 0 returns an empty array, and that -1 throws and leaves the existing four elements as the only ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XmlLib
 {
 
@@ -57,6 +59,29 @@
             return e;
         }
 
+        /// <summary>
+        /// Adds several new elements to the list in one call.
+        /// </summary>
+        /// <param name="count">number of elements to add; 0 adds nothing</param>
+        /// <returns>only the elements added by this call, in the order they were added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        public LdCtrlWritePropType[] AddNewLdCtrlWriteProps(int count)
+        {
+            // Checked before the first element is created, so a bad count leaves the list alone.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of elements must not be negative.");
+            }
+
+            LdCtrlWritePropType[] added = new LdCtrlWritePropType[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Same path as a single add, so every element is created and listed alike.
+                added[i] = AddNewLdCtrlWriteProp();
+            }
+            return added;
+        }
+
         public LdCtrlWritePropType NewLdCtrlWriteProp()
         {
             // Goes through NewObject rather than AddNewObject, so add the result to the list
